Saving the pediatric preferences overwrites the only copy on disk, so a save that breaks off half way leaves a damaged file. The next load then returns null and every stored preference is lost. Please keep the previous version beside the preferences file whenever a save replaces it, and load that version when the current file cannot be read. A failed write must leave the existing file as it was. A missing file should still load as null, and saving after that should not leave an older version behind. The XML format, method signatures and exception reporting stay unchanged.

StorePreferences opens the target with FileMode.Create and serializes straight into it. That mode truncates an existing file the moment the stream is opened, before WriteObject has produced anything. From then until the stream closes, the old preferences are gone and the new ones are incomplete. A full disk, a process that is killed or an exception during serialization leaves a partial document under the real name.

The loading side has no answer to that. LoadStorage returns null when reading fails, just as it does for an empty path or a missing file, and the header comment says so. PediatricsPreferences assigns that result directly to its _PediatricPrefStorage field, so one bad save probably looks to the user like a fresh installation. What is missing is a second copy, and a load that knows about it.

I want two things together. A save should write the complete document to a separate file first and only then put it in place, with the replaced version kept as a backup. A load should turn to that backup when the main file cannot be read. Either half alone is weaker: a safe save does nothing for a file damaged later by something else, and a backup nobody reads only helps someone who knows to rename it.

The simpler route would be to copy the current file to the backup and then keep writing in place. I decide against it because of what happens after a recovery. The damaged main file would be copied over the good backup, and if the following write also failed, both copies would be bad. With the separate file, the new document is complete before either existing copy is touched. The damaged file does still become the backup on that first save, but by then the main file is sound again, and the next save pushes the damaged one out.

For the swap, File.Replace does what is needed in one call: it moves the new file over the old one and keeps the old one under the backup name. I pass true for ignoring metadata errors, because trouble merging attributes or access rights is no reason to refuse a save. File.Replace requires an existing destination, so the first save needs a branch of its own with File.Move. In that branch I also delete any leftover backup. It belongs to preferences whose file has since been removed, and falling back to it later would bring back settings someone had got rid of.

For the same reason a missing main file keeps giving null, even if a backup exists. Deleting the file is a natural way to reset preferences, and the present guard honours it. The fallback therefore sits after the guard and applies only to a file that exists and does not yield an object. The comment above the guard says a failed read gives null, which stops being true whenever the backup is readable, so it has to be reworded along with the header.

Path handling needs care. Today a null fileName reaches the FileStream constructor, throws there and is reported. If I simply appended an extension, null would turn into the name ".tmp", and the save would create that file in the current directory. Calling Path.GetFullPath on the name first keeps the old outcome: it throws ArgumentNullException for null and ArgumentException for an empty string, before any file is created. It also fixes all three names to the same directory, which the replace relies on.

Take a file prefs.xml holding version A, and a save of version B that fails half way. Under the present lines prefs.xml contains a fragment of B, A is gone, and the next LoadStorage("prefs.xml") reports an exception and returns null. Under the new lines the fragment is in prefs.xml.tmp, prefs.xml still holds A, and the load returns A. The leftover fragment is harmless, because the next save opens that name with FileMode.Create and truncates it.

Now let both saves succeed and let prefs.xml be damaged afterwards by something else. The present code returns null, since B was the only copy. The new code has A in prefs.xml.bak, so the load reports the failure on prefs.xml and then returns A. If the backup is unreadable as well, both failures are reported and the result is null. To get this without duplicating the reading code, I let the existing body become a private method that reads one named file, and LoadStorage calls it once or twice.

There are consequences to accept. The directory has to allow new files to be created, where overwriting in place needed only write access to the file itself. That probably holds wherever the first save created the file, but it still has to be checked for installations that ship one ready made. Anything that treats every file in that directory as preferences would also notice the additional names. Both method signatures stay as they are, so the calls in PediatricsPreferences compile unchanged, and the serializer is untouched, so existing files load as before.

Tests should pin down that a second save leaves the first version in the backup, that a truncated main file loads the backup's content, and that two unreadable copies give null. They should also check that a missing main file gives null despite a backup, that a save in that state removes the backup, and that a null path creates no file. A serialization failure with an existing file should leave that file's bytes identical.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a PediatricPrefStorage object as XML with DataContractSerializer, at a file
- * path the caller supplies. LoadStorage returns null when the path is empty, the file is missing
- * or reading fails. StorePreferences writes nothing for a null object and creates or overwrites
- * the file otherwise. Both methods report exceptions through ExceptionHandler instead of throwing
- * them. They share no state.
+ * path the caller supplies. LoadStorage returns null when the path is empty or the file is
+ * missing. When the file cannot be read it tries the backup copy beside it, and returns null if
+ * that gives nothing either. StorePreferences writes nothing for a null object. Otherwise it
+ * creates or replaces the file and keeps the replaced version as the backup copy. Both methods
+ * report exceptions through ExceptionHandler instead of throwing them. They share no state in
+ * memory.
  */
 using CyveZo.Fuse.DataStorage;
 using CyveZo.Fuse.Library.StringService;
@@ -17,24 +19,47 @@
 {
     public static class PediatricPrefStorageHelper
     {
+        // Appended to the file name for the previous version and for a save in progress.
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+
         static PediatricPrefStorageHelper()
         {
         }
 
         /// <summary>
         /// Loads the Ped - storage from the file system given by the specified file name.
+        /// Falls back to the backup copy when the file exists but cannot be read.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
         internal static PediatricPrefStorage LoadStorage(string fileName)
         {
-            // An empty path, a missing file and a failed read all give the same null result, so
-            // callers cannot tell them apart.
+            // An empty path, a missing file and a failed read of both copies all give the same
+            // null result, so callers cannot tell them apart. The backup is not used for a
+            // missing file, so deleting the file still resets the preferences.
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
                 return null;
             }
 
+            PediatricPrefStorage storage = ReadStorage(fileName);
+            string backupName = fileName + BACKUP_EXTENSION;
+            if (storage == null && File.Exists(backupName))
+            {
+                storage = ReadStorage(backupName);
+            }
+
+            return storage;
+        }
+
+        /// <summary>
+        /// Reads the Ped - storage from exactly the given file, without any fallback.
+        /// </summary>
+        /// <param name="fileName">Name of the existing file.</param>
+        /// <returns>The storage, or null if the file cannot be read.</returns>
+        private static PediatricPrefStorage ReadStorage(string fileName)
+        {
             PediatricPrefStorage result = null;
 
             try
@@ -66,6 +91,7 @@
 
         /// <summary>
         /// Stores the Xml representation of the Ped - storage to the file named by fileName.
+        /// The version it replaces is kept beside it as the backup copy.
         /// </summary>
         /// <param name="prefStorage">The HI preferences.</param>
         /// <param name="fileName">Name of the file.</param>
@@ -84,11 +110,29 @@
                 serializer = new DataContractSerializer(typeof(PediatricPrefStorage));
                 if (serializer != null)
                 {
-                    // FileMode.Create truncates an existing file or creates a new one, and an
-                    // invalid or null path throws here and goes to the catch.
-                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    // An invalid or null path throws here and goes to the catch, before any
+                    // file is created.
+                    string fullName = Path.GetFullPath(fileName);
+                    string tempName = fullName + TEMP_EXTENSION;
+                    string backupName = fullName + BACKUP_EXTENSION;
+
+                    // Writing to a separate file first leaves the existing one intact if this
+                    // fails. FileMode.Create truncates whatever an earlier failed save left.
+                    using (FileStream fs = new FileStream(tempName, FileMode.Create))
                     {
                         serializer.WriteObject(fs, prefStorage);
+                    }
+
+                    if (File.Exists(fullName))
+                    {
+                        // True ignores errors in merging attributes and access rights.
+                        File.Replace(tempName, fullName, backupName, true);
+                    }
+                    else
+                    {
+                        // A backup without its file belongs to preferences that were removed.
+                        File.Delete(backupName);
+                        File.Move(tempName, fullName);
                     }
                 }
 
